Calendar imports silently lose items when a date range holds more than 500 entries. The service asks Exchange for at most 500 items and returns whatever comes back, so a long import range or a very busy calendar ends up with the later items missing and no sign that anything was cut off.

The service should return every calendar item in the requested range, however many there are, while each request to the server stays the same size as today. Ranges that already fit in one response should behave exactly as they do now.

Today the public `GetCalendarItems` builds a `CalendarViewType` with `StartDate = from`, `EndDate = to`, `MaxEntriesReturned = 500` and `MaxEntriesReturnedSpecified = true`, then hands it to the private overload. That overload sends exactly one `FindItem` request on the calendar folder and casts `findItemResponse.RootFolder.Item` to `ArrayOfRealItemsType`. It returns those items, or an empty array when `Items` is null. Nothing looks at whether the server stopped early because of the cap. Exchange reports this on the root folder through `IncludesLastItemInRange`, which the code never reads. The importer calls this method with its own range, so it gets a truncated list without knowing it.

A calendar view can't be paged with an offset the way an indexed view can. The usual way to continue is to start the next view at the start time of the last item received, keep the same end date, and repeat until the server says the page reached the end of the range. A calendar view returns every item that overlaps its window. So the next page repeats the last item, and any item that began earlier but runs past the new start, and those have to be filtered out by their `ItemId.Id`.

I move the request itself into a separate private method, `FindCalendarPage`. It keeps the request building, the `Shallow` traversal, the `DateTimePrecisionType.Seconds` precision, and the check on the first response message with the same exception text. It returns the `RootFolder` of the first message instead of unpacking the items. The existing private `GetCalendarItems` overload keeps its signature and becomes the loop. That keeps the public method's job the same: build the client and the first view, then close or abort the client around one call.

The loop collects items into a `List<ItemType>` and records ids in a `HashSet<string>`. An item with a null id can't be compared, so it is kept every time rather than dropped. It stops in three cases. The first is when a page has no items at all, which covers the null `Items` case the current code handles. The second is when the root folder reports `IncludesLastItemInRange` as true, or doesn't report it at all. The third is when the next start time would not move forward.

The "not reported" branch is deliberate. If the server leaves the flag out, I can't tell whether more items remain. Stopping after one page then gives exactly today's behaviour instead of guessing. I don't want to page on the raw `IncludesLastItemInRange` value alone: an unspecified boolean reads as false, and that would keep requesting pages until the progress guard happens to stop it.

The progress guard matters for one edge case. If more than a whole page of items share one start time, the last item's `Start` equals the current `StartDate`. Requesting again would return the same page forever. In that case the loop stops and returns what it has, which is no worse than today. The guard also stops when the last item on the page is not a `CalendarItemType` or has no `StartSpecified`, since there is then no start time to continue from. I express both with a single `is not CalendarItemType { StartSpecified: true } lastItem` pattern combined with the `<=` comparison against `pageView.StartDate`.

Each follow-up view is a fresh `CalendarViewType`. It takes the new start and copies `EndDate`, `MaxEntriesReturned` and `MaxEntriesReturnedSpecified` from the caller's view, so every request carries the same cap and the same end. I don't change the caller's object. The first request still uses exactly the view the public method built.

I also name the cap. A `PAGE_SIZE` constant with value 500 replaces the literal, and the comment about the 500 cap now says it limits each request, not the whole result. The per-request size, the endpoint, the binding and the request shape stay as they are, so nothing the server sees changes for the first request.

There is one behaviour I want to keep on purpose. The current code casts with a lazy `Cast<CalendarItemType>()`, and a comment documents that a non-calendar item only throws when the caller enumerates it. I keep that. The collected items are stored as `ItemType`, and the method returns `collectedItems.Cast<CalendarItemType>()`. The paging logic only inspects the last item with a type pattern, which never throws. When nothing was collected, it still returns `Array.Empty<CalendarItemType>()`.

Some things do change in a way a caller could notice. A large range now costs several round trips, all of them inside the existing try block. A failure on any page therefore aborts the client and rethrows, just as a failure on the single request does today. The server error message format is unchanged because the check now lives in `FindCalendarPage`. The client is closed only after the last page, so the comments about closing and about the private overload's single request need rewording. The header comment needs the same fix.

For an example, take a range holding 1,200 non-overlapping appointments. Today one request returns the first 500 by start time. `IncludesLastItemInRange` is false and ignored, and the caller gets 500 items. With the loop, the first page returns 500 with the flag false. The second view starts at the 500th item's `Start` and returns that item again plus up to 499 new ones, and the duplicate is dropped by id. Paging continues like this until a page comes back with the flag true, and the caller gets all 1,200. For a range of 120 items, both versions send one request. The flag is true, or absent, on that page, and the caller gets the same 120 items in the same order.

A test should pin down several cases with a stubbed connector: a single page with the flag true; several pages with overlapping items that must come back only once; a page with the flag absent that must stop after one request; and a full page whose items all share one start time, which must stop rather than loop. The lazy-cast behaviour should also be checked, by making sure a non-calendar item still throws only on enumeration.

@@ -1,9 +1,10 @@
 /*
  * Fetches calendar items in a date range from Exchange Web Services over HTTPS with basic
  * credentials. The public method builds the binding, client and calendar view, then passes them to
- * the private overload. That overload sends a FindItem request on the calendar folder and unpacks
- * the first response message. The client is closed once the overload returns, or aborted and the
- * error rethrown if it fails.
+ * the private overload. That overload sends FindItem requests on the calendar folder page by page,
+ * moving the view start forward until Exchange reports the last item in the range, and merges the
+ * pages. The client is closed once the overload returns, or aborted and the error rethrown if any
+ * request fails.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Exchange365WS;
@@ -18,6 +19,11 @@
     /// </summary>
     private static string OFFICE_365_EXCHANGE_CALENDAR_API =>
         Environment.GetEnvironmentVariable("EWS_ADDRESS") ?? "https://outlook.office365.com/EWS/Exchange.asmx";
+
+    /// <summary>
+    /// Upper bound on the items one FindItem request returns; larger ranges take several requests.
+    /// </summary>
+    private const int PAGE_SIZE = 500;
 
     public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
     {
@@ -41,17 +47,18 @@
         client.ClientCredentials.UserName.UserName = username;
         client.ClientCredentials.UserName.Password = password;
 
-        // The 500 cap is sent only because MaxEntriesReturnedSpecified is true; without that flag
-        // the serializer leaves the limit out.
+        // The PAGE_SIZE cap applies to each request and is sent only because
+        // MaxEntriesReturnedSpecified is true; without that flag the serializer leaves the limit
+        // out. Ranges holding more items are fetched page by page.
         var calendarView = new CalendarViewType
         {
             StartDate = from,
             EndDate = to,
-            MaxEntriesReturned = 500,
+            MaxEntriesReturned = PAGE_SIZE,
             MaxEntriesReturnedSpecified = true
         };
 
-        // The client is closed after the request, or aborted when the request fails.
+        // The client is closed after the last page, or aborted when any request fails.
         try
         {
             var calendarItems = GetCalendarItems(client, calendarView);
@@ -66,6 +73,67 @@
     }
 
     private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient connector, CalendarViewType calendarView)
+    {
+		var collectedItems = new List<ItemType>();
+		var seenItemIds = new HashSet<string>();
+		var pageView = calendarView;
+
+		while (true)
+		{
+			var rootFolder = FindCalendarPage(connector, pageView);
+			var page = ((ArrayOfRealItemsType)rootFolder.Item).Items;
+
+			if (page == null || page.Length == 0)
+			{
+				break;
+			}
+
+			// Items overlapping the new view start come back again on the next page; keep the first copy.
+			foreach (var item in page)
+			{
+				var itemId = item.ItemId?.Id;
+				if (itemId == null || seenItemIds.Add(itemId))
+				{
+					collectedItems.Add(item);
+				}
+			}
+
+			// Exchange marks the page that reaches the end of the range. Without that mark there is
+			// no way to tell whether more items remain, so a single page is taken as the whole result.
+			if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange)
+			{
+				break;
+			}
+
+			// The next page starts at the last item's start. If that does not move the view forward,
+			// a whole page shares one start time and paging stops to avoid requesting it again.
+			if (page[page.Length - 1] is not CalendarItemType { StartSpecified: true } lastItem
+				|| lastItem.Start <= pageView.StartDate)
+			{
+				break;
+			}
+
+			pageView = new CalendarViewType
+			{
+				StartDate = lastItem.Start,
+				EndDate = calendarView.EndDate,
+				MaxEntriesReturned = calendarView.MaxEntriesReturned,
+				MaxEntriesReturnedSpecified = calendarView.MaxEntriesReturnedSpecified
+			};
+		}
+
+		// No items becomes an empty array, so callers get an empty sequence rather than null.
+		if (collectedItems.Count == 0)
+		{
+			return Array.Empty<CalendarItemType>();
+		}
+
+		// Cast is lazy: an item that is not a CalendarItemType throws only when the caller
+		// enumerates it.
+		return collectedItems.Cast<CalendarItemType>();
+	}
+
+    private static FindItemParentType FindCalendarPage(ExchangeServicePortTypeClient connector, CalendarViewType calendarView)
     {
 		var findItemRequest = new FindItemType();
 		findItemRequest.ParentFolderIds = new[]
@@ -93,16 +161,6 @@
 
 		var findItemResponse = (FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0];
 
-		var foundItems = (ArrayOfRealItemsType)findItemResponse.RootFolder.Item;
-
-		// Null Items becomes an empty array, so callers get an empty sequence rather than null.
-		if (foundItems.Items == null)
-		{
-			return Array.Empty<CalendarItemType>();
-		}
-
-		// Cast is lazy: an item that is not a CalendarItemType throws only when the caller
-		// enumerates it.
-		return foundItems.Items.Cast<CalendarItemType>();
+		return findItemResponse.RootFolder;
 	}
 }
